The community inbox is unreliable while messages are being fetched. It goes blank as soon as a refresh starts, and one failed response leaves it blank until the next language change. A slow answer for the previous language can also land in the inbox after a switch, mixing two languages. The inbox should keep its messages until a good response for the latest refresh replaces them. A failed fetch should be tried again a few times, and the inbox left alone if every try fails. OnMessageRetreived should fire after every response, failed ones included, so nobody waits on the retries.

The retrieval coroutine treats Messages as its working area. It waits for the session and the language, pauses half a second, calls Messages.Clear(), and only then sends the request. From that moment until the response callback runs, anything reading Messages finds an empty list, although nothing is known yet about whether the backend has anything different to say.

The callback is the second half of the problem. It fills Messages only when the response is valid, carries no error and has at least one message; in every other case it just sets isDone. Since the list is already empty by then, a failed response and a genuine "there are no messages" look identical. The file header says a run happens at Start and on each language change, so a single bad response at startup probably costs the player the inbox for the whole session, along with any announcement that response would have carried.

The third problem is subtler. RetrieveMessages restarts the coroutine through StopAndStartCoroutine, which stops the waiting but presumably does nothing to a request already on its way. The callback of that abandoned request still holds on to the manager and still calls Messages.Add when it finally fires. If it fires after the newer run has cleared the list, its messages stay there.

Take a concrete case. The game asks for English messages, the response is slow, and the player switches to French. The French run clears Messages and sends its own request. Then the English response arrives with three inbox messages, followed by the French one with two. Under the present code Messages ends up with five entries in two languages. If the English response had arrived before the French run cleared, the result would have been two, so the outcome hangs purely on timing.

All three come from the same cause: a shared list is modified before the outcome is known, and from a callback that does not know whether its run is still the current one. The direct cure is to let the callback write only to lists that belong to its own run, and to let the coroutine itself copy the result into Messages once it has seen a good response. A stopped coroutine never resumes, so it never reaches the copy. In the example above, the three English messages land in lists nobody reads, and Messages holds exactly the two French ones.

I consider numbering the requests and having the callback compare its number with the latest one. That works too, but it needs another field on the manager and a check that every future callback must remember. Keeping the results local to the run makes the stale case harmless without any comparison. I also avoid moving the request into a nested coroutine, because stopping the outer one would not necessarily stop the inner one, and the same trouble could return.

When the result is published, I keep the same list object and refill it instead of assigning a new one. Messages is a public field, so other code probably holds a reference to it, and a listener that has stored that reference should see the new contents. Clearing and refilling happen together in ReplaceInbox with no yield between them, so no other coroutine or frame update can observe the gap.

Success needs a slightly different definition from the present condition. The check on Messages.Count being above zero has to go, because a valid empty response now means something: the backend has nothing for this language and the inbox should be emptied. With four messages held and a valid response carrying none, Messages becomes empty, as it does today. With the same four held and a response that has an error, today's code leaves zero, while the new code leaves all four. A null response counts as a failure as well, since the null, IsValid and HasError checks stay.

For failures I want a bounded retry inside the same coroutine. Three attempts with a wait of five seconds after the first failure and ten after the second gives a brief outage time to pass without hammering the backend. Because the loop lives in the coroutine that StopAndStartCoroutine restarts, a language change also cancels any retry that is pending, and the fresh run begins again at attempt one with the right language. Before a repeated attempt I wait for the session again, as a dropped connection is a likely reason for the failure, and I repeat the check that both managers still exist, because several seconds may have passed.

The notification deserves some care. Today OnMessageRetreived fires once the response is in, even when it has failed, and a screen may well be waiting for that signal. If I raised it only after the last attempt, such a screen would sit through the retry delays, and perhaps through an indefinite wait for the session. So I raise it after every response. A run that fails twice and then succeeds raises it three times: twice with the messages already held, then once with the new ones. Listeners already have to cope with repeated calls, because each language change produces another one.

This has a consequence I accept knowingly: if the language changes and all three attempts fail, the inbox keeps the messages of the previous language. I prefer that to an empty inbox, since those messages are still real and may still be unread. What I would check separately is a change of account within one session, because messages held for the previous player would now survive a failed fetch there.

Announcements benefit without any change to the splash rule. They are still gathered in a list belonging to the run, and a message with both mode flags still goes into both lists. The splash is considered after the loop finishes, so an announcement that arrives on the second attempt is shown, where today the first failure would lose it. The final wait no longer needs isDone, since leaving the loop already implies that the last response has been handled; only the popup manager still has to exist. hasShownSplash keeps its meaning, so there is still at most one splash.

The log output shifts a little. The "CM messages retrieved" line belongs with a successful replacement, because printing the held count after a failure would claim a retrieval that did not happen. A failed attempt gets a warning with its number instead. The comments need attention too: the header and the note above the clearing both describe emptying the list before the request, which stops being true, and the public list and event should say what readers can now rely on.

A test should pin down the race first: start a run, restart it, answer the newer request and then the older one, and expect only the newer messages; answering in the opposite order should give the same result. Next come a failed response leaving an already filled list untouched, a valid empty response clearing it, and a failure followed by a success producing two notifications and the new contents. CommunityTests already creates the manager through Social.Make, so those cases have a natural home, though whether the backend call can be replaced there still has to be checked. It is also worth asserting that Messages is the same list object before and after a refresh.

@@ -2,8 +2,9 @@
  * Fetches community messages from the backend for the current language and sorts them by mode
  * flag. Inbox messages are kept in Messages, and announcements are shown once as a splash popup.
  * RetrieveMessages runs at Start and again on each language change. Each run waits for an
- * authenticated session and a loaded language, then clears the list, sends the request and raises
- * OnMessageRetreived when the response arrives.
+ * authenticated session and a loaded language, then sends the request. Messages keeps its contents
+ * until a successful response replaces them. A failed request is retried a limited number of times,
+ * and OnMessageRetreived is raised after every response, failed or not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 
     #region Private vars
 
+    // Number of requests a single run may send before it gives up.
+    private const int MaxRetrieveAttempts = 3;
+
+    // Seconds to wait after the first failed attempt. The wait grows by this much each time.
+    private const float RetryDelay = 5f;
+
     private bool hasShownSplash;
+
+    private static bool HasSession {
+        get {
+            return GS.Available && GS.Authenticated;
+        }
+    }
 
     #endregion
 
@@ -65,7 +78,14 @@
     #endregion
     #region Monobehaviour Functions
 
+    /// <summary>
+    /// Inbox messages of the last successful fetch. The same list is refilled on each refresh.
+    /// </summary>
     public List<CommunityMessage> Messages = new List<CommunityMessage>();
+
+    /// <summary>
+    /// Raised after every response. After a failed one, Messages still holds its previous contents.
+    /// </summary>
     public UnityEvent OnMessageRetreived = new UnityEvent();
     
     #endregion
@@ -95,6 +115,8 @@
     /// <summary>
     /// The coroutine is started by its string name, so renaming _RetreiveMessages means changing
     /// this string too.
+    /// Calling this during a run abandons that run, including its pending retries. A response that
+    /// still arrives for it is ignored.
     /// </summary>
     public void RetrieveMessages() {
         this.StopAndStartCoroutine("_RetreiveMessages");
@@ -103,43 +125,55 @@
     private IEnumerator _RetreiveMessages() {
         Debug.LogWarning("_RetreiveMessages");
         // wait for async login in case of connected user
-        yield return new WaitUntil(() => GS.Available && GS.Authenticated);
+        yield return new WaitUntil(() => HasSession);
         if (GameSparksManager.Instance == null || TranslationManager.Instance == null) {
             yield break;
         }
         yield return new WaitUntil(() => TranslationManager.Instance.IsCurrentLanguageLoaded);
         yield return new WaitForSeconds(0.5f);
 
-        // The list is emptied before the request is sent, so readers see no messages until the
-        // response arrives.
-        Messages.Clear();
-        bool isDone = false;
+        // The callback only fills lists owned by this run. A run stopped by a newer one never
+        // reaches ReplaceInbox, so its late response cannot end up in Messages.
+        List<CommunityMessage> inboxMessages = new List<CommunityMessage>();
         List<CommunityMessage> splashMessages = new List<CommunityMessage>();
-
-        // A message carrying both mode flags goes into both lists. isDone is set even for a failed
-        // or empty response, so the coroutine still resumes and listeners are notified with an
-        // empty list.
-        GameSparksManager.Instance.GetCommunityMessages((response) => {
-            if (response != null && response.IsValid && !response.HasError && response.Messages.Count > 0) {
-                foreach (CommunityMessage message in response.Messages) {
-                    if ((message.mode & CommunityMessageMode.ANNOUNCEMENT) == CommunityMessageMode.ANNOUNCEMENT) {
-                        splashMessages.Add(message);
+        bool hasSucceeded = false;
+
+        for (int attempt = 1; !hasSucceeded && attempt <= MaxRetrieveAttempts; attempt++) {
+            if (attempt > 1) {
+                yield return new WaitForSeconds(RetryDelay * (attempt - 1));
+                // the session may have been lost since the failed attempt
+                yield return new WaitUntil(() => HasSession);
+                if (GameSparksManager.Instance == null || TranslationManager.Instance == null) {
+                    yield break;
+                }
+            }
+
+            // isDone is set even for a failed response, so the coroutine always resumes. A valid
+            // response without messages is a success and empties the inbox.
+            bool isDone = false;
+            GameSparksManager.Instance.GetCommunityMessages((response) => {
+                if (response != null && response.IsValid && !response.HasError) {
+                    foreach (CommunityMessage message in response.Messages) {
+                        SortByMode(message, inboxMessages, splashMessages);
                     }
-
-                    if ((message.mode & CommunityMessageMode.MESSAGE) == CommunityMessageMode.MESSAGE)
-                        Messages.Add(message);
-                }
-            }
-            isDone = true;
-        }, TranslationManager.Instance.CurrentLanguage.ToString());
-
-        yield return new WaitUntil(() => isDone == true);
-
-        Debug.LogFormat(StringExtensions.ColorTo("{0} CM messages retrieved", "7a92ff"), StringExtensions.ColorTo(Messages.Count.ToString(), "f2ad24"));
-
-        if (OnMessageRetreived != null)
-            OnMessageRetreived.Invoke();
-        yield return new WaitUntil(() => isDone == true && LobbyPopupsOverlayManager.Instance != null);
+                    hasSucceeded = true;
+                }
+                isDone = true;
+            }, TranslationManager.Instance.CurrentLanguage.ToString());
+
+            yield return new WaitUntil(() => isDone);
+
+            if (hasSucceeded) {
+                ReplaceInbox(inboxMessages);
+            } else {
+                Debug.LogWarningFormat("CM messages not retrieved, attempt {0} of {1}", attempt, MaxRetrieveAttempts);
+            }
+
+            if (OnMessageRetreived != null)
+                OnMessageRetreived.Invoke();
+        }
+
+        yield return new WaitUntil(() => LobbyPopupsOverlayManager.Instance != null);
         // hasShownSplash is set once and never reset, so announcements from later fetches, such as
         // after a language change, do not show the splash again.
         if (!hasShownSplash && splashMessages.Count > 0) {
@@ -149,5 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// A message carrying both mode flags goes into both lists.
+    /// </summary>
+    private static void SortByMode(CommunityMessage message, List<CommunityMessage> inboxMessages, List<CommunityMessage> splashMessages) {
+        if ((message.mode & CommunityMessageMode.ANNOUNCEMENT) == CommunityMessageMode.ANNOUNCEMENT) {
+            splashMessages.Add(message);
+        }
+
+        if ((message.mode & CommunityMessageMode.MESSAGE) == CommunityMessageMode.MESSAGE) {
+            inboxMessages.Add(message);
+        }
+    }
+
+    private void ReplaceInbox(List<CommunityMessage> inboxMessages) {
+        Messages.Clear();
+        Messages.AddRange(inboxMessages);
+
+        Debug.LogFormat(StringExtensions.ColorTo("{0} CM messages retrieved", "7a92ff"), StringExtensions.ColorTo(Messages.Count.ToString(), "f2ad24"));
+    }
+
     #endregion
 }
